The program section of both reports is one long flat list. It is sorted by classification, but nothing shows where one kind ends and the next begins. With dozens of programs it is hard to see how many fall into each category. It is also hard to spot which ones still need clarification, and nothing explains what a classification means. When no programs were read at all, the section is simply empty.

Both the text and the HTML report should split the programs by classification. Each part should have a heading with its count, a clear mark when that part needs review, and a short plain-language explanation. An empty program list should say so explicitly, as the hardware section already does.

Today `Rows` classifies every program, drops `Status.Sys` unless asked otherwise, and sorts by the position of the status in `Order`, then by name. `ToText` writes one line per row with `Title`, an arrow, `StatusLabel` and the optional alternatives and note. `ToHtml` writes one table row per program with name, version, label, alternatives and note. The order already clusters programs by classification, but neither output marks that structure. A reader has to scan the label on every line to find where the Linux programs stop and the unknown ones start.

The counts per status exist in `Counts`, but they only reach the reader through `SummaryLine`, which is a single sentence at the top. That sentence also folds Wine and Keine into one figure, so the report never states how many programs sit in each label the table actually uses. The text is also never tied to the table further down. `NeedsReview` already defines which statuses count as open questions: Unknown, Keine and Wine. Apart from the tests, only the form uses it, as a filter, so the exported report has no way to point the reader at those programs.

There is a smaller gap in the same section. If the snapshot holds no programs, the text report prints the heading followed by nothing, and the HTML report prints an empty table. The hardware section handles this case with "Keine Geräte gelesen." and the folder section with "Nicht berechnet.", so the program section is the odd one out.

I want a single place that turns the sorted rows into groups, so that both outputs share it the same way they share `SystemItems`, `Checklist` and `Limits`. I add a public `Groups(Snapshot, AltList, bool includeSys = false)` beside `Rows`. It simply runs `Rows` and applies LINQ `GroupBy` on the status. `GroupBy` keeps groups in the order their key first appears, and it keeps elements in source order within a group. So the group sequence follows `Order`, and the case-insensitive name order inside each group survives unchanged. I prefer this to walking the list and starting a new group when the status changes. That approach would break if two statuses ever shared the fallback rank 99 and their rows interleaved by name. Today only Sys is missing from `Order`, but `GroupBy` does not depend on that.

Other options are worse. I could hard-code a loop over `Order` and filter `Rows` per status. That would duplicate the rank logic and silently lose any status that is not in `Order`, such as Sys when `includeSys` is true. I could also build the groups from `Counts`, but then the numbers would come from a second classification pass rather than from the rows actually shown. Deriving everything from `Rows` means the heading count is by construction the number of lines under it.

Each group needs a heading, and both outputs should word it identically, so `GroupTitle(Status, int)` builds it. The heading is `AltList.Label` of the status, then the count with "Programm" or "Programme" depending on whether it is one, then " - Klärungsbedarf" when `NeedsReview` is true for that status. Reusing `NeedsReview` keeps the report's notion of "needs review" identical to the form's filter. Suppose three programs are unclassified. Under the present code they appear as three consecutive lines, each ending in the Unknown label. Under the new code they sit below a heading of the form label, " (3 Programme) - Klärungsbedarf", and then the same three lines. A group of one Linux program gets the label plus " (1 Programm)" and no review mark.

The explanations live in a private static dictionary keyed by `Status`, placed next to `Order` in the defaults region, where the other fixed German texts already are. `GroupHint` looks the status up with `TryGetValue` and returns an empty string when there is no entry. Both outputs skip the hint line in that case, just as the hardware section skips an empty `HwHints.For` result. I include Sys in the dictionary, because `Groups` accepts `includeSys` and such a group should get an explanation too. The texts describe the category in general terms.

In the text report, each group starts with a blank line and a "-- heading --" line, followed by the hint if there is one and then the program lines. I deliberately keep the program line format exactly as it is, label included. A line copied out of the report still carries its classification, and anything that searches the text for "Name  -> Label" keeps working. The redundancy is a small price. If there are no groups, the section prints "Keine Programme gelesen." The old comment about using the default `Rows` call needs rewording, since the call now goes through `Groups`. It is still true that system components are hidden while the summary counts them.

In the HTML report I keep a single table with the same five columns rather than one table per group. Column widths then stay aligned across groups, and the row markup is unchanged. Each group gets a row whose single `th` spans five columns and carries the encoded heading. A hint row follows it, with one `td` spanning five columns in the existing `hint` class. Group rows get the class `grp`, plus `review` when `NeedsReview` holds. A short CSS addition gives group rows extra top spacing and a stronger bottom border, and colours review headings with the amber already used by the `.warn` box. Every new text goes through `E` like everything else. With no programs, the table is replaced by "<p>Keine Programme gelesen.</p>", mirroring the "Nicht berechnet." paragraph in the folder section.

Some comments must follow. The file header has to mention that the sorted rows are split into groups and that `Groups` is shared by both outputs. The `Rows` comment should say that the group order depends on its ranking. The doc comment on `Order` has to say it ranks groups as well as rows.

Callers should be unaffected in signature and behaviour. `Rows`, `Counts`, `NeedsReview` and `SummaryLine` are untouched. The form still calls `Rows(snap, alt, false)` and `Counts`, and the form's filter sees the same rows. `ToText` and `ToHtml` keep their parameters. The header, summary, system, hardware, folder, checklist, notes and limits sections are byte-for-byte the same. Only the program section gains the extra heading and hint lines, plus the empty-case sentence, which is exactly what this work asks for. The clipboard and preview paths get the grouped text automatically.

There are a few edge cases. A status with no programs produces no group at all, so there are never headings with "(0 Programme)". With `includeSys` true, Sys forms the last group because its rank is 99, and it gets its hint from the dictionary. A program whose alternatives and note are empty still prints just its title and label, as before. Because `Groups` runs `Rows`, each program is classified once for the section, as it is today.

Tests should check three things. `Groups` returns statuses in `Order` sequence with names sorted inside each group, and Sys last when included. The text report contains the heading with the correct count and the review suffix for Unknown, but not for Linux. An empty program list yields "Keine Programme gelesen." in both outputs. For the HTML, the `grp review` class should appear only on review groups, and a program name containing "<" should still come out encoded in the group context.

@@ -1,10 +1,11 @@
 /*
  * Turns a Snapshot and an AltList into a plain-text report and an HTML report with the same
  * sections in the same order. Programs are classified through AltList.Classify, system components
- * are hidden, and the rest are sorted by the status order at the end of the class. Counts and
- * SummaryLine classify every program again to build the one-line summary. Both outputs share
- * SystemItems, HwHints.For, Checklist and Limits. The HTML version passes every text value through
- * HtmlEncode.
+ * are hidden, and the rest are sorted by the status order at the end of the class. The sorted rows
+ * are split into one group per status, each with a heading, a count and a short explanation.
+ * Counts and SummaryLine classify every program again to build the one-line summary. Both outputs
+ * share SystemItems, HwHints.For, Groups, Checklist and Limits. The HTML version passes every text
+ * value through HtmlEncode.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             if (!includeSys) rows = rows.Where(r => r.M.Status != Status.Sys).ToList();
             // Rank is the status's index in Order, and statuses missing from Order get 99 and sort
             // last; Sys is missing, so with includeSys it appears at the end. Within a rank, names
-            // sort case-insensitively in the current culture.
+            // sort case-insensitively in the current culture. Groups keeps this order, so the
+            // sequence of program groups follows Order as well.
             return rows.OrderBy(r => { int i = Array.IndexOf(Order, r.M.Status); return i < 0 ? 99 : i; })
                        .ThenBy(r => r.P.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
@@ -74,6 +76,35 @@
         {
             // Programs rated Linux, Alt, Web or Sys do not need review.
             return s == Status.Unknown || s == Status.Keine || s == Status.Wine;
+        }
+
+        /// <summary>
+        /// Rows from <see cref="Rows"/> split by status. Groups appear in the rank order of Rows,
+        /// names keep their order inside each group, and statuses without programs get no group.
+        /// </summary>
+        public static List<KeyValuePair<Status, List<ProgRow>>> Groups(Snapshot s, AltList alt, bool includeSys = false)
+        {
+            // GroupBy keeps the order in which each status first appears and the order of the
+            // rows within it, so the sorting done by Rows carries over unchanged.
+            return Rows(s, alt, includeSys).GroupBy(r => r.M.Status)
+                       .Select(g => new KeyValuePair<Status, List<ProgRow>>(g.Key, g.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Heading of one program group: the status label, the number of programs and, for
+        /// statuses that need review, the word "Klärungsbedarf".
+        /// </summary>
+        public static string GroupTitle(Status st, int count)
+        {
+            return AltList.Label(st) + " (" + count + (count == 1 ? " Programm" : " Programme") + ")" +
+                   (NeedsReview(st) ? " - Klärungsbedarf" : "");
+        }
+
+        /// <summary>Short explanation of a status for the group heading; empty if none is defined.</summary>
+        static string GroupHint(Status st)
+        {
+            string h;
+            return GroupHints.TryGetValue(st, out h) ? h : "";
         }
 
         public static Dictionary<Status, int> Counts(Snapshot s, AltList alt)
@@ -148,10 +179,19 @@
             if (s.Devices.Count == 0) sb.AppendLine("Keine Geräte gelesen.");
 
             sb.AppendLine().AppendLine("== Programme und Linux-Alternativen ==");
-            // Uses the default Rows call, so system components are left out here while the summary
-            // still counts them.
-            foreach (var r in Rows(s, alt))
-                sb.AppendLine(r.Title + "  -> " + r.StatusLabel + (r.M.Alternatives.Length > 0 ? ": " + r.M.Alternatives : "") + (r.M.Note.Length > 0 ? " (" + r.M.Note + ")" : ""));
+            // Goes through Groups with the default Rows call, so system components are left out
+            // here while the summary still counts them. Each group gets a heading with its count
+            // and an explanation; the program lines keep their label so they stand on their own.
+            var groups = Groups(s, alt);
+            foreach (var g in groups)
+            {
+                sb.AppendLine().AppendLine("-- " + GroupTitle(g.Key, g.Value.Count) + " --");
+                string gh = GroupHint(g.Key);
+                if (gh.Length > 0) sb.AppendLine(gh);
+                foreach (var r in g.Value)
+                    sb.AppendLine(r.Title + "  -> " + r.StatusLabel + (r.M.Alternatives.Length > 0 ? ": " + r.M.Alternatives : "") + (r.M.Note.Length > 0 ? " (" + r.M.Note + ")" : ""));
+            }
+            if (groups.Count == 0) sb.AppendLine("Keine Programme gelesen.");
 
             sb.AppendLine().AppendLine("== Daten (Größe der Benutzerordner) ==");
             // "Nicht berechnet." appears only when the scan has not finished and nothing was
@@ -188,6 +228,7 @@
             sb.Append(".card{background:rgba(9,20,40,.72);border:1px solid rgba(0,212,255,.18);border-radius:16px;padding:18px 20px;margin:12px 0;box-shadow:0 4px 40px rgba(0,0,0,.5)}");
             sb.Append("table{border-collapse:collapse;width:100%}td,th{border-bottom:1px solid rgba(0,212,255,.12);padding:7px 9px;vertical-align:top;text-align:left}th{color:#00d4ff;font-family:Syne,sans-serif}");
             sb.Append(".n{color:#8899bb;font-size:.9rem}.hint{color:#8899bb;font-size:.9rem}.warn{background:rgba(240,192,64,.12);border:1px solid rgba(240,192,64,.35);padding:8px 12px;border-radius:8px}li{margin:.25em 0}");
+            sb.Append(".grp th{padding-top:18px;border-bottom:1px solid rgba(0,212,255,.35)}.grp.review th{color:#f0c040}");
             sb.Append("</style></head><body><div class=\"wrap\">");
             sb.Append("<div class=\"card\"><h1>Umstiegs-Check: Bericht</h1><p class=\"n\">Erstellt " + E(Stamp(s.When)) + " mit BELMEZA Umstiegs-Check " + Version + ". Nur lesend erstellt, nichts installiert, nichts verändert. " + E(ListInfo(alt)) + ".</p>");
             // Both branches close the first card, which was opened in the header line above.
@@ -209,12 +250,26 @@
                           "</td><td>" + E(d.HwId) + "</td><td class=\"hint\">" + E(HwHints.For(d)) + "</td></tr>");
             sb.Append("</table>");
 
-            sb.Append("<h2>Programme und Linux-Alternativen</h2><table><tr><th>Programm</th><th>Version</th><th>Einordnung</th><th>Alternativen</th><th>Hinweis</th></tr>");
-            // Unlike the text report, name and version go in separate columns instead of using
-            // Title.
-            foreach (var r in Rows(s, alt))
-                sb.Append("<tr><td>" + E(r.P.Name) + "</td><td>" + E(r.P.Version) + "</td><td>" + E(r.StatusLabel) + "</td><td>" + E(r.M.Alternatives) + "</td><td class=\"hint\">" + E(r.M.Note) + "</td></tr>");
-            sb.Append("</table>");
+            sb.Append("<h2>Programme und Linux-Alternativen</h2>");
+            // One table for all groups keeps the columns aligned; each group starts with a heading
+            // row, marked for review where NeedsReview applies, and an optional explanation row.
+            var groups = Groups(s, alt);
+            if (groups.Count == 0) sb.Append("<p>Keine Programme gelesen.</p>");
+            else
+            {
+                sb.Append("<table><tr><th>Programm</th><th>Version</th><th>Einordnung</th><th>Alternativen</th><th>Hinweis</th></tr>");
+                foreach (var g in groups)
+                {
+                    sb.Append("<tr class=\"grp" + (NeedsReview(g.Key) ? " review" : "") + "\"><th colspan=\"5\">" + E(GroupTitle(g.Key, g.Value.Count)) + "</th></tr>");
+                    string gh = GroupHint(g.Key);
+                    if (gh.Length > 0) sb.Append("<tr><td colspan=\"5\" class=\"hint\">" + E(gh) + "</td></tr>");
+                    // Unlike the text report, name and version go in separate columns instead of
+                    // using Title.
+                    foreach (var r in g.Value)
+                        sb.Append("<tr><td>" + E(r.P.Name) + "</td><td>" + E(r.P.Version) + "</td><td>" + E(r.StatusLabel) + "</td><td>" + E(r.M.Alternatives) + "</td><td class=\"hint\">" + E(r.M.Note) + "</td></tr>");
+                }
+                sb.Append("</table>");
+            }
 
             sb.Append("<h2>Daten (Größe der Benutzerordner)</h2>");
             // Same rule as the text report, except a finished scan with no folders still gets an
@@ -264,9 +319,22 @@
             "Das Programm installiert kein Linux, partitioniert nichts und sichert keine Daten." };
 
         /// <summary>
-        /// Ranking used by Rows, from most to least directly usable. Sys is left out on purpose of
-        /// this list, so it falls to the fallback rank 99.
+        /// Ranking used by Rows and therefore by Groups, from most to least directly usable. Sys is
+        /// left out on purpose of this list, so it falls to the fallback rank 99.
         /// </summary>
         static readonly Status[] Order = new Status[] { Status.Linux, Status.Alt, Status.Web, Status.Wine, Status.Keine, Status.Unknown };
+
+        /// <summary>
+        /// Explanations printed under each program group heading in both outputs. Sys is included
+        /// for reports built with includeSys.
+        /// </summary>
+        static readonly Dictionary<Status, string> GroupHints = new Dictionary<Status, string> {
+            { Status.Linux, "Diese Programme gibt es auch für Linux. Daten und Einstellungen lassen sich oft übernehmen." },
+            { Status.Alt, "Unter Linux gibt es Programme mit ähnlichem Zweck. Vorher mit eigenen Dateien (als Kopie) ausprobieren." },
+            { Status.Web, "Diese Programme lassen sich im Browser nutzen, unabhängig vom Betriebssystem." },
+            { Status.Wine, "Nur über eine Kompatibilitätsschicht oder eine virtuelle Maschine nutzbar, ohne Zusage, dass alles funktioniert." },
+            { Status.Keine, "Keine bekannte Alternative. Klären, ob das Programm weiter gebraucht wird oder Windows daneben bleiben muss." },
+            { Status.Unknown, "Nicht in der Alternativenliste erfasst. Bitte selbst prüfen, ob es eine Linux-Version oder Alternative gibt." },
+            { Status.Sys, "Systemkomponenten und Treiber. Unter Linux werden sie in der Regel nicht einzeln benötigt." } };
     }
 }
